Screens sometimes need only the related part of their input list: the atmosphere values, the wind values or the impact offsets. Today the helper returns only a whole screen's list, so activities pick out the rest by comparing input names as literal strings, and a misspelt name silently matches nothing. We want the HUD, zero range and rifle parameter lists to be obtainable for just one of those three groups, in the same order as the full list, with an empty result where a screen has none. The existing full lists must stay exactly as they are.

The helper's three screen methods answer one kind of question: which inputs belong to a screen. GetInputsForHud, GetInputsForZeroRange and GetInputsForRifleParameters each take the catalog, keep the names found in a fixed set and return a list. Nothing here says which inputs belong together within a screen, although the ZeroRange set plainly mixes several kinds: rifle values such as SightHeight, air values such as Pressure, wind values, and the two impact offsets.

That gap moves the knowledge into the activities. ZeroAngleActivity calls GetInputsForZeroRange and then keeps items whose InputName equals "ImpactWindage" or "ImpactHeight", and EditInputActivity filters the HUD list by a comparison that starts with "Altitude". The header already warns that set entries must match InputName exactly and that an unknown name simply matches nothing. A typo in an activity therefore yields a missing slider and no error, and the names end up maintained in two projects.

I want the groups to sit beside the screen sets, since this is where input names are already gathered. Three groups are enough: atmosphere, with Altitude, Pressure, Temperature and Humidity; wind, with WindSpeed and WindDirection; and impact, with ImpactHeight and ImpactWindage. I do not try to sort every catalog name into a group. Velocity, twist and sight height are already covered by the rifle list, and inventing categories for range or angle would be guesswork with no evident need behind it.

For the shape of the call, I consider one method per combination, along the lines of an impact list for zero range. Three screens and three groups would make nine of those, several of them always empty. Passing the group as a second argument keeps the screen in the method name, as now, and lets the compiler check the group where a string comparison is never checked. I make it an enum nested in InputHelper, so it cannot collide with a type of the same name elsewhere in the namespace.

Each narrowed call starts from the full call for the same screen and filters its result. That matters most for the HUD, where the condition is more than a set lookup: ShootingAngle is let through when IsStandard is true. Repeating that condition in a second place would invite the two to drift apart. It also means that a name added to a screen's set later reaches the narrowed list on its own, provided it is a member of the group. The cost is a second pass over a very short list, which I am happy to pay.

Take the zero range screen and the impact offsets. Under the present lines GetInputsForZeroRange(inputs) gives all 14 items, and the caller has to find the two it wants. With the group argument set to Impact, the same screen gives exactly ImpactHeight and ImpactWindage. With Wind it gives WindSpeed and WindDirection, and with Atmosphere the four air values. All of them come in catalog order, because filtering a list with Where never reorders it.

The HUD shows why the screen still matters. Its set includes ImpactWindage but not ImpactHeight, so asking the HUD for Impact gives one item, not two. Asking it for Wind gives an empty list, since neither wind input is a HUD input. I think that is the right answer: a group narrows what the screen has and never brings in something that the screen leaves out. The rifle screen behaves the same way, with ImpactWindage as its only impact input and nothing at all for the other two groups.

Mode needs a thought too. ShootingAngle belongs to none of the three groups, so a narrowed HUD list has the same members whether IsStandard is true or false. Only the full HUD list, and the GetInputsForInputUnitsChange list built from it, vary in membership with the mode, as they do today.

An enum variable can hold a number that has no named member, so the membership check needs a fallback. I let it return false, which gives an empty list. That agrees with the rule stated in the header, where something unknown matches nothing, and it avoids introducing the first exception into these filters for a case that ordinary calls cannot reach.

Compatibility is straightforward. The one-argument methods keep their signatures and bodies, so the calls in ZeroAngleActivity, EditInputActivity and FavoriteRifleParametersActivity compile and return what they return now. I leave those activities alone. ZeroAngleActivity can probably move over directly and keep only its sliderViews check. EditInputActivity needs a closer look first, because its condition may want the air values without Humidity, and the atmosphere group includes it. The header comment should mention the groups, since it describes how the lists are built.

A test should pin down the member names for each screen and group, including the single ImpactWindage for the HUD and the empty results for HUD wind and rifle atmosphere. It should compare a narrowed list with the full list of the same screen to confirm that the relative order holds, and run the HUD cases with IsStandard both on and off. It is also worth checking that zero range returns four, two and two items for the three groups, because a misspelt entry in a group set would otherwise go unnoticed, just as it does in the callers today.

@@ -3,7 +3,8 @@
  * object, then filters it by fixed name sets for each screen: HUD, zero range and rifle
  * parameters. Filters keep catalog order, so the list in AllInputs sets the display order
  * everywhere. Set entries must match InputName exactly; a name with no catalog entry simply
- * matches nothing.
+ * matches nothing. A screen's list can also be narrowed to one InputGroup: atmosphere, wind or
+ * impact. Narrowing never adds an input that the screen itself leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public class InputHelper
     {
+        /// <summary>
+        /// Related inputs that a screen may need apart from the rest of its list. Not every input
+        /// belongs to a group.
+        /// </summary>
+        public enum InputGroup
+        {
+            Atmosphere,
+            Wind,
+            Impact
+        }
+
         /// <summary>
         /// Twelve HUD inputs; ShootingAngle is added separately, only in standard mode.
         /// ImpactWindage is included here but ImpactHeight is not.
@@ -26,6 +38,12 @@
         private static HashSet<string> ZeroRange = new HashSet<string> { "MVelocity", "SightHeight", "BarrelTwist", "AxialFormFactor", "ShootingAngle",
                                                                                 "Altitude", "Pressure", "Temperature", "Humidity", "WindDirection", "WindSpeed", "MaxRange", "ImpactHeight", "ImpactWindage" };
         private static HashSet<string> RifleParameters = new HashSet<string> { "MVelocity", "ZeroRange", "SightHeight", "BarrelTwist", "ImpactWindage" };
+        /// <summary>
+        /// Members of each InputGroup, whether or not a given screen shows them all.
+        /// </summary>
+        private static HashSet<string> Atmosphere = new HashSet<string> { "Altitude", "Pressure", "Temperature", "Humidity" };
+        private static HashSet<string> Wind = new HashSet<string> { "WindSpeed", "WindDirection" };
+        private static HashSet<string> Impact = new HashSet<string> { "ImpactHeight", "ImpactWindage" };
         /// <summary>
         /// Names whose values IsindependentUnitInput reports as not following the input unit
         /// change.
@@ -71,6 +89,15 @@
         }
 
         /// <summary>
+        /// Yields only the HUD inputs of one group: all four atmosphere inputs, ImpactWindage alone
+        /// for impact, and an empty list for wind.
+        /// </summary>
+        public static List<InputItem> GetInputsForHud(Inputs inputs, InputGroup inputGroup)
+        {
+            return GetInputsForHud(inputs).Where(m => IsInGroup(m.InputName, inputGroup)).ToList();
+        }
+
+        /// <summary>
         /// Drops ZeroRange, Pressure, Altitude and Temperature from the HUD list, leaving 8 items,
         /// or 9 in standard mode. WindSpeed is excluded too, but it is not in the HUD set anyway.
         /// </summary>
@@ -92,11 +119,47 @@
         }
 
         /// <summary>
+        /// Yields only the zero-range inputs of one group. This screen has every member of all
+        /// three groups.
+        /// </summary>
+        public static List<InputItem> GetInputsForZeroRange(Inputs inputs, InputGroup inputGroup)
+        {
+            return GetInputsForZeroRange(inputs).Where(m => IsInGroup(m.InputName, inputGroup)).ToList();
+        }
+
+        /// <summary>
         /// Yields the five rifle inputs regardless of mode.
         /// </summary>
         public static List<InputItem> GetInputsForRifleParameters(Inputs inputs)
         {
             return AllInputs(inputs).Where(m => RifleParameters.Contains(m.InputName)).ToList();
+        }
+
+        /// <summary>
+        /// Yields only the rifle inputs of one group: ImpactWindage for impact, and an empty list
+        /// for atmosphere and wind.
+        /// </summary>
+        public static List<InputItem> GetInputsForRifleParameters(Inputs inputs, InputGroup inputGroup)
+        {
+            return GetInputsForRifleParameters(inputs).Where(m => IsInGroup(m.InputName, inputGroup)).ToList();
+        }
+
+        /// <summary>
+        /// Looks the name up in the set of the given group; an undefined group matches nothing.
+        /// </summary>
+        private static bool IsInGroup(string inputName, InputGroup inputGroup)
+        {
+            switch (inputGroup)
+            {
+                case InputGroup.Atmosphere:
+                    return Atmosphere.Contains(inputName);
+                case InputGroup.Wind:
+                    return Wind.Contains(inputName);
+                case InputGroup.Impact:
+                    return Impact.Contains(inputName);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
